The real-balance routines can only report what a customer or an office owes today. Both always start from the latest begin month and add every deal and payment up to now, so there is no way to ask what the balance was at the end of an earlier day, such as a month-end closing date. We want that as an option on both routines: count deals up to and including a given date, and start from the begin month in force at that date. Calls that do not give a date must return exactly what they return now.

Today RealBaln and OfficeRealBaln work the same way. They look up a begin month, read the stored begin balance (begin_recvbl or begin_arrear) for that month from customer_begin_balance, and add a UNION ALL of summed deal detail amounts and negated payments. The only date knob is _BefDate, which sets a lower bound: with it, only deals strictly after that date count and the begin balance is taken as zero. That is how LastValue checks the stored bef_* plus later movements against cur_*. There is no upper bound anywhere, so every result is a balance as of now.

The begin month is always fetched with GetLastBeginMonth(GVar.Db, DateTime.MinValue). GetLastBeginMonth takes a target date and can look up MAX(yyyymm) at or before that month, but both routines pass MinValue. The comment next to that call says why: MinValue returns the cached latest begin month without a query. So the routine that could choose a begin month for a past date is already there. Nothing in these balance routines uses it.

That matters for the option. If I only add an upper bound on dealdate and keep the latest begin month, a date before that month gives a wrong answer. The begin balance would already include movements after the requested date, and the deal filter would start from a first day that comes after the end date. The result would be the begin balance alone. For a correct past balance, the begin month has to follow the end date as well as the deal filter.

So both routines get a trailing optional parameter, _EndDate, defaulting to "". It goes last so that the calls in LastValue, RealBaln(_iCust, _biz_mode) and RealBaln(_iCust, _biz_mode, sLandDate), bind as before. With it empty, the begin month is still fetched with DateTime.MinValue and no date clause is added, so the SQL text is the same as now. Elsewhere in the program, code queues repair entries through InsertList and does not call these routines, so nothing there moves.

I put the two pieces of new logic into small private helpers next to EscapeSqlLiteral. Each is used by both routines, and each routine needs the date-clause helper twice for the UNION halves. One helper picks the begin month. For an empty _EndDate it passes MinValue, and the explanatory comment moves there. Otherwise it converts the date with System.Convert.ToDateTime, as InsertList already does for cale_date, and passes it to GetLastBeginMonth. When the month of the date lies after G_LastBeginMonth, that method returns the cached month itself. When it lies at or before, it runs its MAX(yyyymm) query. Either way the result is the latest begin month not after the end date.

The other helper builds the upper bound clause for a given column name. I write it as dealdate < next day, not dealdate <= the day. If dealdate is a plain date the two are the same. If the column carries a time of day, which I have not checked but which is possible, "<= '2024-02-29'" would drop everything after midnight on that day. Converting to DateTime, taking .Date and adding one day also gives a cleanly formatted literal from a parsed value, so the raw caller string never reaches the SQL and needs no escaping. The lower bound for _BefDate stays as it is. Changing its semantics is outside this task and would shift what LastValue compares.

I considered folding the end date into _BefDate handling or into LastValue. LastValue is about current cur_* drift and queues repair entries on mismatch, so an as-of date does not fit there. The balance routines themselves are the right level.

The clause goes into all four subqueries: m.dealdate in both deal halves and the bare dealdate in both payment halves. It goes right before the ccode or ocode condition in each, and the GROUP BY lines follow unchanged. In OfficeRealBaln the existing comment about deal ocode versus customer ocode stays true, because the new clause only narrows dates.

Take one customer with begin_recvbl of 100,000 in begin month 2024-01, a sale of 50,000 on 2024-02-10 and a receipt of 20,000 on 2024-03-05. Suppose G_LastBeginMonth is 202401. Today RealBaln(cust, SALE) joins yyyymm = 202401, sums deals from 2024-01-01 and returns 130,000. That stays the same. With the new call RealBaln(cust, SALE, "", "2024-02-29"), the begin month is 2024-01, found through the 202402 > 202401 shortcut. The deal half adds m.dealdate < '2024-03-01' and the payment half adds dealdate < '2024-03-01', so the receipt drops out and the result is 150,000.

Now suppose a later begin month 202403 exists and is the cached one, holding 130,000. The same as-of call computes 202402, which is not greater than 202403. GetLastBeginMonth therefore runs SELECT MAX(yyyymm) ... WHERE yyyymm <= 202402, gets 202401, and the answer is again 150,000. Keeping the MinValue lookup would have joined 202403 and filtered deals from 2024-03-01 to before 2024-03-01. Every movement would drop out and the result would be 130,000, which is wrong.

Edge cases. If the end date falls before any begin month, GetLastBeginMonth returns "0000-00" and the join uses yyyymm = 000000. That probably finds no row, so the routines return 0, the same as today when no begin month exists at all. If _BefDate and _EndDate are both given, the sum covers the half-open range after _BefDate up to the end of _EndDate. If the end date is not after _BefDate, both halves are empty and the result is 0. An unparsable _EndDate throws from Convert, as a bad _sDate does in InsertList. I prefer that to silently computing a balance as of now. I treat null like empty in the helpers, using string.IsNullOrEmpty, so a caller passing null gets today's behaviour and no exception.

A test should pin down several things. With no end date, the generated queries and values are unchanged. A deal on the end date itself counts, and one on the next day does not. An end date in an earlier month than G_LastBeginMonth selects the earlier begin month. OfficeRealBaln with an end date sums per customer under the same bounds. A combined _BefDate and _EndDate call returns only the in-between movements.

@@ -192,6 +192,38 @@
         }
 
         /// <summary>
+        /// Begin month that a balance up to _EndDate starts from. Without _EndDate, the cached
+        /// latest begin month is used. Otherwise the latest begin month not after the month of
+        /// _EndDate is taken, so an earlier date never starts from a later begin balance.
+        /// _EndDate must parse as a date, or Convert throws.
+        /// </summary>
+        private static string BeginMonthUntil(string _EndDate)
+        {
+            // DateTime.MinValue makes GetLastBeginMonth return the cached latest begin month
+            // without a query.
+            if (string.IsNullOrEmpty(_EndDate))
+                return GetLastBeginMonth(GVar.Db, DateTime.MinValue);
+
+            return GetLastBeginMonth(GVar.Db, System.Convert.ToDateTime(_EndDate));
+        }
+
+        /// <summary>
+        /// Upper bound on a deal date column: deals up to and including _EndDate count. The bound
+        /// is written as "before the next day" so that a column carrying a time of day still keeps
+        /// the whole last day. For example, 2024-02-29 gives " AND dealdate &lt; '2024-03-01'".
+        /// Empty when _EndDate is empty.
+        /// </summary>
+        private static string EndDateFilter(string _column, string _EndDate)
+        {
+            if (string.IsNullOrEmpty(_EndDate))
+                return string.Empty;
+
+            DateTime dtNext = System.Convert.ToDateTime(_EndDate).Date.AddDays(1);
+
+            return " AND " + _column + " < '" + string.Format("{0:yyyy-MM-dd}", dtNext) + "'";
+        }
+
+        /// <summary>
         /// Current balance of one customer: arrears for BUY, receivables otherwise. With
         /// G_OptRealBalanceYn off, the stored cur_* column is returned as it is; with it on, that
         /// value is checked against the transactions.
@@ -286,7 +318,12 @@
         }
 
         //고객의 리얼 잔고를 구한다.
-        public static double RealBaln(int _iCust, BizMode _biz_mode, string _BefDate = "")
+        /// <summary>
+        /// With _EndDate, the balance is computed as of the end of that day: deals after it are
+        /// left out and the begin month is the latest one not after it. Without it, the balance
+        /// runs up to now from the latest begin month, as before.
+        /// </summary>
+        public static double RealBaln(int _iCust, BizMode _biz_mode, string _BefDate = "", string _EndDate = "")
         {
             double dbAnserValue = 0;
             string sBeginDate, sBeginMonth, sQuery;
@@ -298,9 +335,7 @@
             string sBalnKey = String.Empty;
             DataTable tblBeginCust, tblMonthCust;
 
-            // DateTime.MinValue makes GetLastBeginMonth return the cached latest begin month
-            // without a query.
-            sBeginMonth = GetLastBeginMonth(GVar.Db, DateTime.MinValue);
+            sBeginMonth = BeginMonthUntil(_EndDate);
 
             if (sBeginMonth != "0000-00")
             {
@@ -364,6 +399,8 @@
                 sQuery = sQuery + " AND m.dealdate > " + "'" + EscapeSqlLiteral(string.Format("{0:yyyy-MM-dd}", _BefDate)) + "'";
             }
 
+            // With _EndDate, deals after that day are left out, so the sum stops at that date.
+            sQuery = sQuery + EndDateFilter("m.dealdate", _EndDate);
             sQuery = sQuery + " AND m.ccode = " + _iCust.ToString();
             sQuery = sQuery + " GROUP BY m.ccode";
 
@@ -385,6 +422,7 @@
                 sQuery = sQuery + " AND dealdate > " + "'" + EscapeSqlLiteral(string.Format("{0:yyyy-MM-dd}", _BefDate)) + "'";
             }
 
+            sQuery = sQuery + EndDateFilter("dealdate", _EndDate);
             sQuery = sQuery + " AND ccode = " + _iCust.ToString();
             sQuery = sQuery + " GROUP BY ccode";
 
@@ -423,7 +461,11 @@
         }
 
         //영업소 리얼 잔고.
-        public static double OfficeRealBaln(int _iOffice, BizMode _biz_mode, string _BefDate = "")
+        /// <summary>
+        /// _EndDate works as in RealBaln: the office balance is computed as of the end of that
+        /// day, starting from the latest begin month not after it.
+        /// </summary>
+        public static double OfficeRealBaln(int _iOffice, BizMode _biz_mode, string _BefDate = "", string _EndDate = "")
         {
             double dbAnserValue = 0;
             string sBeginDate, sBeginMonth, sQuery;
@@ -435,7 +477,7 @@
             string sBalnKey = String.Empty;
             DataTable tblBeginCust, tblMonthCust;
 
-            sBeginMonth = GetLastBeginMonth(GVar.Db, DateTime.MinValue);
+            sBeginMonth = BeginMonthUntil(_EndDate);
 
             if (sBeginMonth != "0000-00")
             {
@@ -498,6 +540,7 @@
             // Deals are filtered by the deal's own ocode, while begin rows use the customer's
             // ocode. A deal's sum is only used if its ccode is among the begin rows selected
             // below.
+            sQuery = sQuery + EndDateFilter("m.dealdate", _EndDate);
             sQuery = sQuery + " AND m.ocode = " + _iOffice.ToString();
             sQuery = sQuery + " GROUP BY m.ccode";
 
@@ -516,6 +559,7 @@
                 sQuery = sQuery + " AND dealdate > " + "'" + EscapeSqlLiteral(string.Format("{0:yyyy-MM-dd}", _BefDate)) + "'";
             }
 
+            sQuery = sQuery + EndDateFilter("dealdate", _EndDate);
             sQuery = sQuery + " AND ocode = " + _iOffice.ToString();
             sQuery = sQuery + " GROUP BY ccode";
 
